A ComponentCollection with a component slightly outside 0 to 1 packs into a wrong 32-bit value, because the excess spills into the neighbouring component. Out-of-range components should count as the nearest end of the range, so the other three stay correct. In-range results must not change.

SplitClient multiplies each component by 255, adds 0.5, casts to uint, shifts the result to its byte and sums the four parts. That is only sound while every component lies between 0 and 1, which is all the comment promises. Nothing enforces it, so a value above 1 produces a number wider than eight bits and the addition carries into the byte above. A clearly negative value is worse: casting a negative double to uint has no specified result in C#, so all of the packed value is then in doubt.

Take 0.5, 1.2, 0.0, 1.0. The second component becomes 306, or 0x132, and its extra bit lands in the top byte, so the present sum is 0x813200FF: the first component is off by one and the second has dropped from beyond full to 0x32. With limiting, the second becomes 255 and the result is 0x80FF00FF. The documented example 1.0, 0.5, 0.0, 1.0 gives 0xFF8000FF both before and after.

I want the limit at the point of packing, not where the components are stored. The stored doubles also travel to native code as a struct through AddDrive and UnregisterActivity in DeviceService, and changing them there would alter what those calls receive. Masking each part with 0xFF would stop the carry, but 1.2 would still wrap to 50, which is not a sensible reading of slightly more than full. A small private helper that limits and rounds one component keeps the four uses identical.

NaN needs a decision as well, since it passes ordinary below-zero and above-one checks. I treat it as 0 by testing for not greater than zero. Values strictly inside the range keep the same rounding arithmetic, and exactly 0 and 1 still give 0 and 255. A test should pin the documented example, one component above 1 and one below 0 in each position with the neighbours checked, and NaN. The comment on CopyXmlFile should also mention the limit, because its two colours go through this packing.

@@ -94,12 +94,24 @@
 		/// <summary>
 		/// Scales each component by 255 and adds 0.5 so the truncating cast rounds to nearest. The
 		/// first component lands in the top byte and the fourth in the low byte. For 1.0, 0.5, 0.0,
-		/// 1.0 this gives 255, 128 (127.5 + 0.5), 0 and 255, which is 0xFF8000FF. A component from
-		/// 0 to 1 yields one byte from 0 to 255.
+		/// 1.0 this gives 255, 128 (127.5 + 0.5), 0 and 255, which is 0xFF8000FF. A component
+		/// outside 0 to 1 is limited to that range first, so it never reaches a neighbouring byte.
 		/// </summary>
 		internal uint SplitClient()
 		{
-			return ((uint)(this.activeReason.activeReason * 255 + 0.5) << 24) + ((uint)(this.activeReason.reasonPosition * 255 + 0.5) << 16) + ((uint)(this.activeReason.activeUri * 255 + 0.5) << 8) + (uint)(this.activeReason.previousManager * 255 + 0.5);
+			return (PackComponent(this.activeReason.activeReason) << 24) + (PackComponent(this.activeReason.reasonPosition) << 16) + (PackComponent(this.activeReason.activeUri) << 8) + PackComponent(this.activeReason.previousManager);
+		}
+		/// <summary>
+		/// Converts one component to a value from 0 to 255.
+		/// </summary>
+		private static uint PackComponent(double component)
+		{
+			// The negated comparison also sends NaN to 0.
+			if(!(component > 0.0))
+				return 0;
+			if(component >= 1.0)
+				return 255;
+			return (uint)(component * 255 + 0.5);
 		}
 		/// <summary>
 		/// Sequential layout with Pack = 1 keeps the four doubles in declaration order as one
@@ -370,8 +382,8 @@
 			DeviceService.BuildProcess(reasonPosition, data, width, height, stride, mask, opacity);
 		}
 		/// <summary>
-		/// Both ComponentCollection values are packed to 32 bits through SplitClient, and flag is
-		/// sent as 1 or 0.
+		/// Both ComponentCollection values are packed to 32 bits through SplitClient, which limits
+		/// each component to 0 to 1, and flag is sent as 1 or 0.
 		/// </summary>
 		internal override void CopyXmlFile(double x, double y, double width, double height, ComponentCollection color1, ComponentCollection color2, bool flag)
 		{
